The screen-opening tests can pass when the inline panel was already open, and they miss an entry that opens the wrong screen or both. Each component, and Shift+/, should be shown to open only its own screen, and a plain slash to open nothing, so broken wiring is caught.

The component test hides only the chat window before it places a component, yet its comment claims that IsActive turning true can only come from this placement. That holds for the chat window but not for the inline panel. If the panel is already open when "InLineCommand (Shift+/)" is placed, InlinePanel.IsActive is true at once and the wait is satisfied even if the component opens nothing. The Shift+/ step has the same gap: it hides the chat window just before the key press and leaves the panel in whatever state it had. Neither place looks at the other screen, so a component that opens both goes unnoticed.

I hide the panel at the same points where the chat window is hidden, using the HideChat call the test already makes on it. Relying on the tidy-up at the end of the component test is weaker, because a failed wait skips that line. With both screens closed first, I can also assert that the one not asked for stays closed. In the component test that check comes after the component has removed itself, which gives a wrongly opened screen some time to appear. For the shortcut, I press Keys.OemQuestion without Keys.Shift first, since the modifier is what separates the gesture from typing a slash.

Take a panel left open and an "InLineCommand (Shift+/)" that opens nothing: today the first wait sees true and passes; with the panel hidden it sees false and the wait should fail. Take an "Ant Chat (Double Shift)" that opens both screens: today both waits pass; afterwards the check on the panel reads true and fails with the component's name in the message.

Two points still need checking. HideChat on a panel that has never been shown is probably harmless, as the chat window is already hidden without knowing whether it was open. The plain slash check reads IsActive right after the key press, as the single Shift check probably does, so it pins an immediate opening and could miss a much delayed one. I accept that rather than add a fixed sleep.

@@ -38,15 +38,19 @@
         {
             foreach (var name in new[] { "Ant Chat (Double Shift)", "InLineCommand (Shift+/)" })
             {
-                // Clearing the document and hiding the chat first means ObjectCount reaching 0 and
-                // IsActive turning true can only come from this placement.
+                // Clearing the document and hiding both screens first means ObjectCount reaching 0
+                // and IsActive turning true can only come from this placement.
                 P.ClearDocument();
                 P.Ui(() => InlineChatPlugin.ChatManager.HideChat());
+                P.Ui(() => InlineChatPlugin.InlinePanel.HideChat());
                 P.Ui(() => P.Host.PlaceComponent(name));
                 // Names starting with "In" are checked against the inline panel, the other name
                 // against the chat window.
                 PluginHost.WaitFor(() => P.Ui(() => name.StartsWith("In") ? InlineChatPlugin.InlinePanel.IsActive : InlineChatPlugin.ChatManager.IsActive), name + " opening its screen");
                 PluginHost.WaitFor(() => P.Ui(() => P.Document.ObjectCount == 0), name + " removing itself");
+                // Each component opens only its own screen. Checking after the removal gives a
+                // wrongly opened one time to appear.
+                Assert.False(P.Ui(() => name.StartsWith("In") ? InlineChatPlugin.ChatManager.IsActive : InlineChatPlugin.InlinePanel.IsActive), name + " also opened the other screen");
             }
             P.Ui(() => InlineChatPlugin.InlinePanel.HideChat());
         }
@@ -64,8 +68,15 @@
             PluginHost.WaitFor(() => P.Ui(() => InlineChatPlugin.ChatManager.IsActive), "double Shift");
             P.Ui(() => InlineChatPlugin.ChatManager.HideChat());
 
+            // A panel that is already open would satisfy the Shift+/ check without the key press.
+            P.Ui(() => InlineChatPlugin.InlinePanel.HideChat());
+            // The slash key without Shift is ordinary typing and must not open the panel.
+            P.Ui(() => P.Host.PressKey(Keys.OemQuestion));
+            Assert.False(P.Ui(() => InlineChatPlugin.InlinePanel.IsActive), "/ without Shift opened the inline panel");
             P.Ui(() => P.Host.PressKey(Keys.OemQuestion | Keys.Shift));
             PluginHost.WaitFor(() => P.Ui(() => InlineChatPlugin.InlinePanel.IsActive), "Shift+/");
+            // The chat window, hidden above, belongs to the double Shift only.
+            Assert.False(P.Ui(() => InlineChatPlugin.ChatManager.IsActive), "Shift+/ also opened the chat window");
 
             // Once the last document has closed, the panel's close box still only hides it.
             var server = Grasshopper.Instances.DocumentServer;
